Reading a user's custom setting always decrypts the full XML, even when the caller only wants to know which data version is stored, who last modified it and when. That is wasted work for a simple check, for example before deciding whether to save with force override. It also ties those plain details to the XML being decryptable.

Let callers ask for just the version and modification details of a setting, with no decryption of its XML. A missing setting should still come back as null, and the existing full read must give exactly what it gives today.

The only way to read a custom setting here is GetCustomSetting, and it goes through CustomSettingColumns.Bind. Bind fills five properties in one initializer: Id, LastModifiedUser, LastModifiedTime, DataVersion and CustomSettingDataXml. The first four are plain column reads. The last takes the stored text and runs it through Decrypt on the encryption service from the request context. Nobody can have the first four without paying for the fifth.

That matters most around saving. UpdateCustomSetting takes a forceOverride flag, and a caller deciding whether to set it reasonably wants to know who saved the stored instance and when. Today that question costs a full decryption of XML that is then thrown away. If the decryption fails, the question gets no answer at all, although the user name, the date and the version have already been read from the row by then.

So I want a second read that stops before the XML. I call it GetCustomSettingInfo, give it the same two arguments as GetCustomSetting, and have it return the same CustomSetting type with CustomSettingDataXml left unset. A separate small result type would make the missing XML impossible to overlook, but it would duplicate four properties for one method. Reusing the type and stating the gap in the documentation is the lighter choice.

I also consider putting a boolean on the public read. An optional parameter on the existing method is out, because a method with three parameters does not satisfy an interface member with two, even when the third has a default. An overload would compile, but a bare false at a call site says little. A named method reads better, so the flag stays on a private helper, ReadCustomSetting, which both public methods call: with true from GetCustomSetting and false from GetCustomSettingInfo.

Sharing the helper is deliberate. The retry wrapper, the null for an absent row and the DatabaseConfigExtraRowsException for an unexpected further result should behave the same for both reads, and one body guarantees that. The only branch is the choice of binder, right after the row has been found.

In the binder class I split along the same line. BindInfo holds the initializer for the four plain columns. Bind calls BindInfo, then sets CustomSettingDataXml from the decrypted column. Its signature does not change and the columns are still read in the same order, with the XML last, so the full read produces the same object as before. The split also leaves a single place that knows the plain columns, so the two reads cannot drift apart.

Take a stored row with DataVersion 3, ModifiedUser "operator1" and an encrypted form of "<layout/>". Under the present lines GetCustomSetting returns version 3, "operator1", the date and "<layout/>", and it does the same afterwards. GetCustomSettingInfo returns the Id, version 3, "operator1" and the date, and never asks for the encryption service. Now suppose the stored text can no longer be decrypted and Decrypt throws, as it probably does. The full read still fails as it does now, while the info read returns those same four values. For a setting that does not exist, both return null.

There is one trap to document. An info result looks like a complete CustomSetting, and someone could hand its CustomSettingDataXml back to UpdateCustomSetting. That would at best fail and at worst overwrite real data with nothing. The remarks on the new method therefore say that the XML is unset and must not be saved back. I also point to the new method from the forceOverride parameter description, since that is where a reader has the question it answers. The returns text of GetCustomSetting now mentions the XML and the null, so the two methods can be told apart.

The gain has limits. The info read fetches the same row, so the encrypted text probably still travels from the database; what goes away is reading that column into the result and decrypting it. Leaving it out of the query would need a database change, which is too much for this. As for reach, the request context creates this component by its concrete type, and existing calls to GetCustomSetting need no adjustment. Code that holds the component as ICustomSettingComponent will not see the new method until that interface declares it, and whether to do so still has to be checked separately.

A test should save a setting and compare both reads: Id, LastModifiedUser, LastModifiedTime and DataVersion equal, the XML present in the full read and unset in the other. A second should use an encryption service whose Decrypt throws, and pin down that the info read still succeeds while the full read does not. A third should ask both methods for an unknown setting id and expect null.

@@ -20,8 +20,37 @@
         /// </summary>
         /// <param name="userSid">The user's SID</param>
         /// <param name="customSettingId">The custom setting's GUID</param>
-        /// <returns>The custom setting</returns>
+        /// <returns>The custom setting including its decrypted XML data, or null if it does not 
+        /// exist</returns>
         public CustomSetting GetCustomSetting(string userSid, Guid customSettingId)
+        {
+            return ReadCustomSetting(userSid, customSettingId, true);
+        }
+
+        /// <summary>
+        /// Gets the data version and modification details of the specified custom setting of the 
+        /// user, without decrypting its XML data
+        /// </summary>
+        /// <remarks>
+        /// CustomSettingDataXml is left unset in the result, so the result must not be used as 
+        /// the source for saving the setting again.
+        /// </remarks>
+        /// <param name="userSid">The user's SID</param>
+        /// <param name="customSettingId">The custom setting's GUID</param>
+        /// <returns>The custom setting without its XML data, or null if it does not exist</returns>
+        public CustomSetting GetCustomSettingInfo(string userSid, Guid customSettingId)
+        {
+            return ReadCustomSetting(userSid, customSettingId, false);
+        }
+
+        /// <summary>
+        /// Reads the specified custom setting of the user
+        /// </summary>
+        /// <param name="userSid">The user's SID</param>
+        /// <param name="customSettingId">The custom setting's GUID</param>
+        /// <param name="includeSettingData">Whether the XML data should be decrypted and included</param>
+        /// <returns>The custom setting, or null if it does not exist</returns>
+        private CustomSetting ReadCustomSetting(string userSid, Guid customSettingId, bool includeSettingData)
         {
             return Connection.ExecuteRetryable(delegate
             {
@@ -36,8 +65,11 @@
                     return null;
             
                 // The request context is passed in so the stored XML can be decrypted with the
-                // same encryption service that wrote it.
-                CustomSetting result = CustomSettingColumns.Bind(reader, this.RequestContext);         
+                // same encryption service that wrote it. Without the XML there is nothing to
+                // decrypt, so the context is not needed.
+                CustomSetting result = includeSettingData
+                    ? CustomSettingColumns.Bind(reader, this.RequestContext)
+                    : CustomSettingColumns.BindInfo(reader);
             
                 if (reader.NextResult())
                     throw new DatabaseConfigExtraRowsException();
@@ -56,7 +88,8 @@
         /// <param name="settingDataXml">The custom setting's XML data that should be 
         /// customizable for the user</param>
         /// <param name="modifiedUser">The user who modified the setting.</param>
-        /// <param name="forceOverride">Whether the custom setting requested to be saved should override any other instance</param>
+        /// <param name="forceOverride">Whether the custom setting requested to be saved should override any other instance. 
+        /// Use <see cref="GetCustomSettingInfo"/> to see who last modified the stored instance and when.</param>
         public void UpdateCustomSetting(string userSid, Guid customSettingId,
             Int32 dataVersion, string settingDataXml, string modifiedUser, bool forceOverride)
         {
@@ -84,15 +117,27 @@
         /// </summary>
         static class CustomSettingColumns
         {
+            /// <summary>
+            /// Binds all columns, including the XML data, which is decrypted
+            /// </summary>
             public static CustomSetting Bind(DatabaseDataReader reader, IGeminiRequestContext requestContext)
+            {
+                CustomSetting result = BindInfo(reader);
+                result.CustomSettingDataXml = requestContext.GetEncryptionService().Decrypt(SettingDataXml.GetString(reader));
+                return result;
+            }
+
+            /// <summary>
+            /// Binds all columns except the encrypted XML data
+            /// </summary>
+            public static CustomSetting BindInfo(DatabaseDataReader reader)
             {
                 return new CustomSetting
                 {
                     Id = new Guid(IDCustomSetting.GetGuid(reader)),
                     LastModifiedUser = ModifiedUser.GetString(reader),
                     LastModifiedTime = ModifiedDate.GetDateTime(reader),
-                    DataVersion = DataVersion.GetInt32(reader),
-                    CustomSettingDataXml = requestContext.GetEncryptionService().Decrypt(SettingDataXml.GetString(reader))
+                    DataVersion = DataVersion.GetInt32(reader)
                 };
             }
 
